Editing, copying, adding or removing a pattern in the preset selection can change the selection in the wrong list and push an unrelated pattern to the model. When the pattern collection changes, every list is rebound. Selections are restored by position, and each step raises change events, including empty-pattern events. The "current" list also silently moves to whichever list fired last. After any of these buttons, the affected list should end up on the pattern that was just saved, added or next in line. Only that list's subscribers should be told, once, and the other lists should stay untouched.

When the pattern collection changes, UpdateItemSources rebinds all three list boxes. For each one it records SelectedIndex, sets ItemsSource to null, assigns the collection again and puts SelectedIndex back. None of this happens under the transferInProgress guard. Setting ItemsSource to null clears a non-empty selection, so WPF raises SelectionChanged, and Patterns_SelectionChanged runs for that list. Putting the index back raises it a second time. Patterns_SelectionChanged also assigns currentListBox = sender on every call. So after one collection change, subscribers of every list that had a selection get EmptyPattern and then the restored pattern. currentListBox then points at the last list that fired, which is VariabilityPatterns whenever that list had a selection.

The button handlers then act on currentListBox, assuming it is still the list the user worked in. CtgPatternCollection.Update, Add and Delete probably raise the collection-changed notification synchronously, before they return. EditBtn_Click then runs currentListBox.SelectedIndex = index after currentListBox has already been switched. Take this example. The FHR list holds "A", "B", "C" with "B" (index 1) selected. The variability list holds "X", "Y" with "X" selected. The user edits "B" without renaming it. Today the rebind raises FHChanged(empty) and then FHChanged(new B). For the variability list it raises BVChanged(empty) and then BVChanged(X), and currentListBox becomes VariabilityPatterns. The handler then sets VariabilityPatterns.SelectedIndex = 1. That selects "Y" and raises BVChanged with Y's pattern, although the user never touched that list.

Position-based restoring is wrong in its own right. When an entry before the selected one is added or removed, the same index points at a different name. Edit saves the index before the dialog and restores it afterwards, even if the rename moved the entry. Copy and Add select Items.Count - 1, which is only the new entry if the collection appends at the end. That is probably true today, but nothing in this class guarantees it.

I want two properties. First, rebinding after a collection change should be invisible. It should keep each list on the same name where that name still exists, raise nothing, and leave currentListBox alone. Second, each button handler should decide what the affected list selects afterwards, by name or by its own index rule. It should make that list current and notify that list's subscribers exactly once.

For the first, UpdateItemSources sets transferInProgress around the three rebinds and restores its earlier value afterwards. It does not force the flag to false, so a rebind that happens during a transfer does not end that transfer early. A small helper remembers SelectedItem as a string, rebinds, and then selects that name if Items.Contains it, or sets SelectedIndex to -1. Under the guard, Patterns_SelectionChanged returns at once, so neither the events nor the currentListBox assignment happen. The three lists become independent: editing an FHR pattern no longer touches the UA or variability selections or their subscribers. The helper takes a non-generic IEnumerable because it only ever hands the source to ItemsSource, so the file needs a using for System.Collections.

For the second, I pull the event-raising part of Patterns_SelectionChanged into its own method, which takes the list instead of reading currentListBox. It keeps the same per-list rule: FHChanged for FhrPatterns, BVChanged for VariabilityPatterns, UAChanged for UaPatterns. It sets the guard around the calls, so a subscriber that calls SetPattern still changes nothing. Patterns_SelectionChanged keeps its early return and still records the sender and refreshes the buttons, then calls the new method. User-driven selection therefore behaves as before.

A second helper sets SelectedIndex under the guard, so the selection change itself does not reach Patterns_SelectionChanged. It then makes that list current, refreshes the buttons from the selected name, and raises the list's event once. I prefer this to setting the selection and relying on SelectionChanged. An edit that changes only the content keeps the same name at the same index, so setting SelectedIndex to the value it already has raises nothing. Subscribers would never hear about the new content. Today they hear about it only as a side effect of the rebind's clear-and-restore.

Edit now captures the list before the dialog, since currentListBox must not be read after the collection has changed. After Update it selects list.Items.IndexOf of the new name. The dialog is opened with its third argument false, which probably fixes the type, so the pattern stays in the same list. Copy does the same with the name from the dialog. In Add, each branch of the type switch selects the new name in the list that matches the type. A type outside the six cases still selects nothing. The trailing UpdateButtonStatus() calls go away because the helper already refreshes the buttons. In Add that call also read currentListBox.SelectedItem, which fails when no list has been entered yet and the type matches none of the cases.

Remove keeps its index rule: step one place up, or stay at 0. In the example with "C" at index 2 selected, Delete now leaves the FHR list with no selection, because the silent rebind cannot find "C". The helper then selects index 1 ("B"), keeps FhrPatterns current and raises FHChanged with B's pattern once. Today the rebind first restores index 2, which is past the end of a two-item list, and raises FHChanged(empty) along the way. The rebind may also move currentListBox to another list, and then index 1 is applied there. If the only entry of a list is removed, the helper sets index 0 on an empty list. Selection stays at -1, and subscribers get EmptyPattern, which matches what the list shows.

One behaviour moves on purpose. If a selected pattern disappears through something other than these buttons, the rebind now clears the selection silently. Before, it would have selected whatever entry slid into that position and announced it. This matches SetPattern, which also clears a list to -1 without raising anything when no stored pattern matches. A cleared selection is more honest than announcing an unrelated pattern.

The comments have to follow the code. The UpdateItemSources summary says it restores by position and runs outside the guard; both are no longer true. The Edit and Copy summaries mention the saved position and the last entry, and the inline comment in Add mentions selecting the last entry. All of these are rewritten to describe selection by name and the single notification.

A test should pin down the two-list case. Select "B" in FHR and "X" in variability, edit "B" with new content, and check three things. FHChanged fires once with the new content. BVChanged does not fire. Variability still shows "X". A second test should rename an entry so that it sorts elsewhere and check that the renamed name is selected. A third should remove the selected last entry, and then the only entry of a list, and check the selected index and the single event each time. A SetPattern call from inside a subscriber should still change no selection.

@@ -9,6 +9,7 @@
  * subscription it makes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,28 +77,40 @@
         /// <summary>
         /// Rebinds each list after the pattern collection changes. Assigning null first makes the
         /// list box re-read the source, since assigning the same reference again would leave the
-        /// property unchanged. Selection is restored by position, not by name, and this runs
-        /// outside the transferInProgress guard.
+        /// property unchanged. Selection is restored by name, so a list keeps the same pattern
+        /// selected even when entries before it were added or removed, and is cleared when that
+        /// name is gone. This runs inside the transferInProgress guard, so the temporary loss of
+        /// selection raises no events and does not change the list the buttons act on.
         /// </summary>
         private void UpdateItemSources()
         {
-            int index = -1;
-
-            index = FhrPatterns.SelectedIndex;
-            FhrPatterns.ItemsSource = null;
-            FhrPatterns.ItemsSource = CtgPatternCollection.FetalHeartPatterns;
-            FhrPatterns.SelectedIndex = index;
-
-            index = UaPatterns.SelectedIndex;
-            UaPatterns.ItemsSource = null;
-            UaPatterns.ItemsSource = CtgPatternCollection.UterineActivityPatterns;
-            UaPatterns.SelectedIndex = index;
-
-            index = VariabilityPatterns.SelectedIndex;
-            VariabilityPatterns.ItemsSource = null;
-            VariabilityPatterns.ItemsSource = CtgPatternCollection.VariabilityPatterns;
-            VariabilityPatterns.SelectedIndex = index;
-
+            bool wasInProgress = transferInProgress;
+            try
+            {
+                transferInProgress = true;
+                RebindKeepingSelection(FhrPatterns, CtgPatternCollection.FetalHeartPatterns);
+                RebindKeepingSelection(UaPatterns, CtgPatternCollection.UterineActivityPatterns);
+                RebindKeepingSelection(VariabilityPatterns, CtgPatternCollection.VariabilityPatterns);
+            }
+            finally
+            {
+                transferInProgress = wasInProgress;
+            }
+        }
+
+        private void RebindKeepingSelection(ListBox list, IEnumerable source)
+        {
+            string selected = list.SelectedItem as string;
+            list.ItemsSource = null;
+            list.ItemsSource = source;
+            if ((selected != null) && list.Items.Contains(selected))
+            {
+                list.SelectedItem = selected;
+            }
+            else
+            {
+                list.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -229,30 +242,63 @@
             {
                 return;
             }
+            currentListBox = sender as ListBox;
+            UpdateButtonStatus(currentListBox.SelectedItem as string);
+            RaiseSelectionChanged(currentListBox);
+        }
+
+        /// <summary>
+        /// Raises only the event tied to list, passing its selected pattern string, or EmptyPattern
+        /// when nothing is selected.
+        /// </summary>
+        private void RaiseSelectionChanged(ListBox list)
+        {
+            bool wasInProgress = transferInProgress;
             try
             {
-                currentListBox = sender as ListBox;
-                UpdateButtonStatus(currentListBox.SelectedItem as string);
                 // Set before raising events, so a subscriber that calls SetPattern back into this
                 // control changes no selections.
                 transferInProgress = true;
-                if ((currentListBox == FhrPatterns) && (FHChanged != null))
+                if ((list == FhrPatterns) && (FHChanged != null))
                 {
                     FHChanged(FetalHeartPattern);
                 }
-                if ((currentListBox == VariabilityPatterns) && (BVChanged != null))
+                if ((list == VariabilityPatterns) && (BVChanged != null))
                 {
                     BVChanged(VariabilityPattern);
                 }
-                if ((currentListBox == UaPatterns) && (UAChanged != null))
+                if ((list == UaPatterns) && (UAChanged != null))
                 {
                     UAChanged(UterineActivityPattern);
                 }
             }
             finally
             {
-                transferInProgress = false;
-            }
+                transferInProgress = wasInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Selects index in list without going through Patterns_SelectionChanged, makes list the
+        /// one the buttons act on, refreshes the buttons and then raises that list's event exactly
+        /// once, whether or not the selected index actually changed. Used after the buttons change
+        /// the pattern collection; an index of -1 clears the selection.
+        /// </summary>
+        private void SelectAndNotify(ListBox list, int index)
+        {
+            bool wasInProgress = transferInProgress;
+            try
+            {
+                transferInProgress = true;
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                transferInProgress = wasInProgress;
+            }
+            currentListBox = list;
+            UpdateButtonStatus(list.SelectedItem as string);
+            RaiseSelectionChanged(list);
         }
 
         /// <summary>
@@ -293,14 +339,15 @@
 
         /// <summary>
         /// Opens the dialog on the selected pattern. On OK it stores the result under the possibly
-        /// renamed name, re-selects the saved position and refreshes the buttons.
+        /// renamed name, selects that name in the same list and passes the stored pattern to that
+        /// list's subscribers once, even when only the content changed.
         /// </summary>
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
             Window parent = GetParentWindow();
 
-            string name = currentListBox.SelectedItem as string;
-            int index = currentListBox.SelectedIndex;
+            ListBox list = currentListBox;
+            string name = list.SelectedItem as string;
             CtgEditPattern dialog = new CtgEditPattern();
             dialog.Init(name, CtgPatternCollection.GetPattern(name), false);
             // The parent's Topmost is dropped while the dialog is open so the dialog can show
@@ -314,8 +361,7 @@
             if ((result.HasValue) && (result.Value))
             {
                 CtgPatternCollection.Update(name, dialog.PatternName.Text, dialog.Pattern);
-                currentListBox.SelectedIndex = index;
-                UpdateButtonStatus();
+                SelectAndNotify(list, list.Items.IndexOf(dialog.PatternName.Text));
             }
             if (parent != null)
             {
@@ -325,13 +371,15 @@
 
         /// <summary>
         /// Starts the dialog from the selected pattern with an empty name. On OK it adds the result
-        /// as a user-defined pattern and selects the last entry of the current list.
+        /// as a user-defined pattern, selects the new name in the current list and passes it to
+        /// that list's subscribers once.
         /// </summary>
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
         {
             Window parent = GetParentWindow();
 
-            string name = currentListBox.SelectedItem as string;
+            ListBox list = currentListBox;
+            string name = list.SelectedItem as string;
             CtgEditPattern dialog = new CtgEditPattern();
             dialog.Init("", CtgPatternCollection.GetPattern(name), false);
             if (parent != null)
@@ -343,8 +391,7 @@
             if ((result.HasValue) && (result.Value))
             {
                 CtgPatternCollection.Add(dialog.PatternName.Text, dialog.PatternType, dialog.Pattern, true);
-                currentListBox.SelectedIndex = currentListBox.Items.Count - 1;
-                UpdateButtonStatus();
+                SelectAndNotify(list, list.Items.IndexOf(dialog.PatternName.Text));
             }
             if (parent != null)
             {
@@ -358,7 +405,8 @@
 
             CtgEditPattern dialog = new CtgEditPattern();
             // Starts from an empty name and pattern. The new pattern's type then decides which
-            // list's last entry is selected; a type outside the six cases selects nothing.
+            // list selects the new name and notifies its subscribers; a type outside the six
+            // cases selects nothing.
             dialog.Init("", "", true);
             if (parent != null)
             {
@@ -374,23 +422,22 @@
                     case CtgPatternType.SimpleFHR:
                     case CtgPatternType.CompositeFHR:
                         {
-                            FhrPatterns.SelectedIndex = FhrPatterns.Items.Count - 1;
+                            SelectAndNotify(FhrPatterns, FhrPatterns.Items.IndexOf(dialog.PatternName.Text));
                             break;
                         }
                     case CtgPatternType.SimpleUA:
                     case CtgPatternType.CompositeUA:
                         {
-                            UaPatterns.SelectedIndex = UaPatterns.Items.Count - 1;
+                            SelectAndNotify(UaPatterns, UaPatterns.Items.IndexOf(dialog.PatternName.Text));
                             break;
                         }
                     case CtgPatternType.SimpleBV:
                     case CtgPatternType.CompositeBV:
                         {
-                            VariabilityPatterns.SelectedIndex = VariabilityPatterns.Items.Count - 1;
+                            SelectAndNotify(VariabilityPatterns, VariabilityPatterns.Items.IndexOf(dialog.PatternName.Text));
                             break;
                         }
                 }
-                UpdateButtonStatus();
             }
             if (parent != null)
             {
@@ -413,8 +460,7 @@
                 {
                     index--;
                 }
-                currentListBox.SelectedIndex = index;
-                UpdateButtonStatus();
+                SelectAndNotify(currentListBox, index);
             }
         }
 
